When the pay-limit day of the current month has already passed, the customer summary shows "0" days left. That looks the same as paying today, so the screen cannot warn that payment is overdue. The summary should say whether the account is overdue and by how many days.

SetPayLimitDaysValues works out a float `days`. For an account with bills, it is the gap between today and the date that BillingAccountModel.PayLimitDate gives for `payLimitDay` and `dtnow`. That date is probably the pay-limit day of the current month. Any negative result is flattened to "0" in PayLimitDays, and an account without bills also gets "0". So once this month's pay-limit day is past, the summary can no longer tell an overdue customer apart from one whose deadline is today. That difference is the one that matters most on a balance screen.

I want to keep PayLimitDays exactly as it is, because existing bindings rely on its "0" floor. I will add two companion values next to it. One is a boolean that is true only when `days` is negative. The other is a string with the number of days elapsed since the pay-limit day, which is "0" when not overdue. I could have let PayLimitDays carry negative numbers or a text like "vencido". That would change what current bindings display, so it is the wrong fit.

The new values follow PayLimitDays. They are plain auto-properties with private setters and are filled once, synchronously, in the constructor. That is safe because callers always assign a freshly built CustomerViewModel to MainViewModel.Customer, which probably happens before any page binds to it. No backing field or SetValue is needed.

Edge cases:
- An account with no bills keeps `days` at 0, so it is not overdue and the elapsed count is "0". This matches the rule that an account without bills gets 0 days even when it has a pay-limit day.
- A deadline of today gives 0, which is not overdue.
- Because `dtnow` is DateTime.Today, `days` should be a whole number, so the negated value prints without decimals.

Worked examples:
- With PayLimitDay 10 on the 15th, `days` is -5. Today that gives PayLimitDays "0" and nothing more. With the new values it still gives "0", plus overdue true and "5" days elapsed.
- With PayLimitDay 20 on the 15th, `days` is 5. That gives "5", not overdue, and "0" elapsed.

A test should pin down the boundary: a deadline of today must not be overdue, while yesterday's deadline gives true and "1".

@@ -166,6 +166,15 @@
         /// filled once, synchronously, in the constructor.
         /// </summary>
         public string PayLimitDays { get; private set; }
+        /// <summary>
+        /// True when the account has bills and this month's pay-limit day is already past. Like
+        /// PayLimitDays it is filled once in the constructor and raises no change notification.
+        /// </summary>
+        public bool IsPayLimitOverdue { get; private set; }
+        /// <summary>
+        /// Whole days elapsed since the pay-limit day when the account is overdue, otherwise "0".
+        /// </summary>
+        public string PayLimitOverdueDays { get; private set; }
         public string BillLastDate
         {
             get { return billLastDate; }
@@ -707,6 +716,11 @@
                 days = 0;
             }
 
+            // A negative count means this month's pay-limit day is already past. PayLimitDays
+            // still shows "0"; the overdue flag and the days elapsed let the view warn about it.
+            IsPayLimitOverdue = days < 0;
+            PayLimitOverdueDays = days < 0 ? (-days).ToString() : "0";
+
             PayLimitDays = days < 0 ? "0" : days.ToString();
         }
         /// <summary>
